Every burst fired by an enemy gun spaces its shots a fixed 0.2 seconds apart, and the gun offers no way to change that. Scene setup can already choose whether a gun bursts and how many shots it fires, but a faster or slower burst cannot be configured per gun. Allow the spacing to be set per gun while keeping today's timing as the default.

Today `BurstShooter` counts shots up to `shotsInBurst` and, after each one, waits `new WaitForSeconds(0.2f)`. That literal appears twice, once in the branch for a gun with no `Enemy` parent and once in the branch that checks `enemyType.isDead`. The only knob next to it is `shotsInBurst`, whose summary bakes the 0.2 s figure into its arithmetic. Scene code already sets `burst` and `targetPlayer` on guns it builds. A gun that wants a rapid stream or a slow, deliberate burst has no way to say so short of editing the coroutine.

I want a public float field beside `shotsInBurst`, marked `[HideInInspector]` in the same way, defaulting to 0.2f. Both waits read it. I prefer a field over another `Shoot` overload taking an interval. The three overloads already duplicate the single-shot path, the burst settings already live in fields rather than parameters, and a field leaves every existing `Shoot(transform.position)` and `Shoot(transform.position, "blast3")` call compiling and behaving exactly as before. Because the default equals the old literal, a gun that never touches the field keeps firing at 0, 0.2 and 0.4 s for the default three shots.

The awkward edge is zero or a negative value. I don't want behaviour there to depend on how `WaitForSeconds` treats such a duration. So when the interval is not positive, the coroutine yields `null`, which puts the shots exactly one frame apart. The alternative would be to fire everything in the same frame. That would stack identical shots on top of each other, because the target direction is recomputed from the same player position within one frame, so one frame apart is the more useful reading. The field is read at every wait rather than cached when the burst starts, so changing it mid-burst takes effect from the next gap. That matches how `targetPlayer` is read per shot. The dead-enemy check still runs before every shot. A shorter interval simply gives the enemy less time to die between shots.

For examples: with `shotsInBurst` at 4 and the new field at 0.1, shots leave at 0, 0.1, 0.2 and 0.3 s, where today they would leave at 0, 0.2, 0.4 and 0.6 s. With the field at 0, the same four shots go out on four consecutive frames. With the field left alone, timing is identical to now. The summary on `shotsInBurst` currently states "0.2 s apart" as a fact, so I reword it to refer to the new interval and its default. The file header's remark that bursts ignore speed and sound stays true.

A test should pin down that the default reproduces the 0.2 s spacing. It should also check that a custom positive interval spaces shots by that amount, that a non-positive interval yields a single frame between shots, and that an enemy dying between shots still cancels the rest of the burst.

@@ -20,11 +20,18 @@
     public GameObject shotPrefab;
 
     /// <summary>
-    /// Bursts fire this many shots 0.2 s apart, so the default 3 spans 0.4 s from first to last
-    /// shot; zero or less fires nothing.
+    /// Bursts fire this many shots burstInterval seconds apart, so the defaults (3 shots, 0.2 s)
+    /// span 0.4 s from first to last shot; zero or less fires nothing.
     /// </summary>
     [HideInInspector]
     public int shotsInBurst = 3;
+
+    /// <summary>
+    /// Seconds between consecutive shots of a burst, read before every wait. Defaults to 0.2 so
+    /// existing bursts keep their timing; zero or less puts the shots one frame apart.
+    /// </summary>
+    [HideInInspector]
+    public float burstInterval = 0.2f;
 	
     private IEnumerator BurstShooter(Vector3 ePosition)
     {
@@ -53,7 +60,14 @@
                 GameObject shot = Instantiate(shotPrefab, transform.position, transform.rotation);
                 shot.GetComponent<EnemyShotController>().direction = direction;
                 shotsFired++;
-                yield return new WaitForSeconds(0.2f);
+                if (burstInterval > 0f)
+                {
+                    yield return new WaitForSeconds(burstInterval);
+                }
+                else
+                {
+                    yield return null;
+                }
             }
             else
             {
@@ -65,7 +79,14 @@
                     GameObject shot = Instantiate(shotPrefab, transform.position, transform.rotation);
                     shot.GetComponent<EnemyShotController>().direction = direction;
                     shotsFired++;
-                    yield return new WaitForSeconds(0.2f);
+                    if (burstInterval > 0f)
+                    {
+                        yield return new WaitForSeconds(burstInterval);
+                    }
+                    else
+                    {
+                        yield return null;
+                    }
                 }
                 else
                 {
